Building a document permanently rewrites the model's detail settings. The Default and Seniority layouts force the details level count to one, Hierarchy forces portrait orientation, and the mixed one-family layout copies the outline's orientation and rows over the details' own values. Since the editor and the print view both build from the model the user is working on, a preview silently overwrites what the user chose. Switching layout afterwards then starts from the wrong values. The layout-specific overrides should apply only while the document is being built. Afterwards, including when a builder fails, the model should hold exactly the values it had before.

Build reads its layout settings from the model and passes the model into the context that every content builder receives. Some layouts need different detail settings from the ones the user set, and the code gets them by assigning straight into model.Details. The Default and Seniority cases set details.Level.Count to 1 just before their details builder runs. The Hierarchy case sets details.IsLandscape to false before either of its builders runs. The OneFamilyMixed case copies outline.IsLandscape and outline.Rows into the details and sets Level.Count to 1. Nothing ever puts the old values back.

That matters because the model is not a throwaway copy. The edit view model and the printable view model both hand their working model to SetModel and call Build, probably to show a preview or to print. Every build therefore leaves a trace in the user's settings. Take a Default model whose details have Level.Count 3. Today the first build leaves Level.Count at 1. If the user then switches the type to OneFamily, which does not override the level, that build and every later one use 1 instead of 3. A Hierarchy model with IsLandscape true ends up false after a single build. A OneFamilyMixed model whose details have Rows 8 and whose outline has Rows 5 ends up with details Rows 5. Anything that saves the model afterwards would save these forced values as if the user had chosen them.

The overrides themselves are deliberate, and the comments say so. The builders read the details through the context's model, so the values really have to be in place while those builders run. I cannot just stop writing to the model. What is wrong is only how long the writes last. Each case should remember the values it is about to change, apply its override, run its builders, and restore the remembered values in a finally block. Then a builder that throws partway, perhaps through the progress monitor when the user cancels, does not leave the model half-rewritten either.

I considered saving all three values once before the switch and wrapping the whole switch in a single try/finally. That would restore fields no case touched, which is harmless, but it means re-indenting the entire switch for a change that is really local to four cases. Cloning the model and building from the copy would be cleaner in principle. But the context, the document and the builders may probably compare against or hold on to the original model instance, and there is no clone operation I can rely on here. Keeping the save and restore next to each override also keeps each case's comment honest about what it changes and for how long.

Scope in the C# switch needs care. All switch sections share the switch block's declaration space, and a local in a nested block may not reuse the name of a local in an enclosing block. The Hierarchy and OneFamilyMixed saves sit at case level, so they get distinct names: hierarchyIsLandscape, and mixedIsLandscape, mixedRows and mixedLevelCount. The Default and Seniority saves sit inside their own if (details.IsEnabled) blocks. Those blocks are siblings, so both can use levelCount without a clash. I use var for the saved values so I make no assumption about the declared types of Rows or Level.Count. Level is assigned through already, so it is a reference, and reading its Count once before the change is enough.

Order and coverage stay as they are. In the Hierarchy case the portrait override is still applied before the outline builder, and the try covers both builders, so the outline builder sees the same value it sees today. The Default and Seniority overrides still apply only when details are enabled. The Mixed overrides still apply unconditionally, just as the comment says mixed mode ignores the enabled flags. The OneFamily case changes nothing and stays untouched. A type not listed still builds no content and touches nothing.

With the new lines, the Default model with Level.Count 3 is built with Level.Count 1 inside DefaultDetailsBuilder and has 3 again when Build returns. The Mixed example builds with details Rows 5 and landscape copied from the outline, then returns to Rows 8 and its own orientation. If HangDetailsBuilder throws, the exception still propagates as before, but Level.Count is back at its earlier value first.

Callers see a behaviour change, but only the intended one. The document Build returns is laid out exactly as before, because each builder sees the same settings as today. Only the model afterwards differs, now holding the user's values. The chained setters, the reference table step and the unused pageOffset stay as they are.

The comments need to follow. Each case comment now says the override holds while the build runs and that the model keeps its own values afterwards. The class summary gains a sentence saying Build adjusts some detail settings for the chosen layout and puts them back even when a builder throws, because callers reusing a model across builds may depend on that.

Tests should build each of Default, Hierarchy, OneFamilyMixed and Seniority with detail values that differ from the forced ones, and assert the model's Level.Count, IsLandscape and Rows are unchanged after Build. They should also check, with a recording builder or by inspecting the produced pages, that the overrides were in effect during the build. One case should make a builder throw and assert the values are restored, and another should build the same model twice and expect identical results.

@@ -16,7 +16,9 @@
 namespace LorneTro.Typographics.Builder {
     /// <summary>
     /// Each setter returns this for chaining, and only SetGenealogy rejects null. Options must be
-    /// set before Build, which reads DefaultAncestorName from them.
+    /// set before Build, which reads DefaultAncestorName from them. Build adjusts some detail
+    /// settings of the model for the chosen layout while the builders run and puts them back
+    /// afterwards, even when a builder throws.
     /// </summary>
     public class DocumentBuilder {
         /// <summary>
@@ -110,19 +112,31 @@
                     new DefaultPedigreeBuilder().SetContext(context).Build();
                 }
                 if (details.IsEnabled) {
-                    // Default details are laid out with a single level.
+                    // Default details are laid out with a single level while this build runs;
+                    // the model keeps its own level count afterwards.
+                    var levelCount = details.Level.Count;
                     details.Level.Count = 1;
-                    new DefaultDetailsBuilder().SetContext(context).Build();
+                    try {
+                        new DefaultDetailsBuilder().SetContext(context).Build();
+                    } finally {
+                        details.Level.Count = levelCount;
+                    }
                 }
                 break;
             case TypographicType.Hierarchy:
-                // Hierarchy details are always laid out in portrait.
+                // Hierarchy details are always laid out in portrait while this build runs; the
+                // model keeps its own orientation afterwards.
+                var hierarchyIsLandscape = details.IsLandscape;
                 details.IsLandscape = false;
-                if (outline.IsEnabled) {
-                    new OneFamilyPedigreeBuilder().SetContext(context).Build();
-                }
-                if (details.IsEnabled) {
-                    new HierarchyDetailsBuilder().SetContext(context).Build();
+                try {
+                    if (outline.IsEnabled) {
+                        new OneFamilyPedigreeBuilder().SetContext(context).Build();
+                    }
+                    if (details.IsEnabled) {
+                        new HierarchyDetailsBuilder().SetContext(context).Build();
+                    }
+                } finally {
+                    details.IsLandscape = hierarchyIsLandscape;
                 }
                 break;
             case TypographicType.OneFamily:
@@ -134,13 +148,22 @@
                 }
                 break;
             case TypographicType.OneFamilyMixed:
-                // Mixed mode ignores the outline and details enabled flags. The details take the
-                // outline's orientation and row count with one level, and a single builder lays
-                // out both.
+                // Mixed mode ignores the outline and details enabled flags. While this build runs
+                // the details take the outline's orientation and row count with one level, and a
+                // single builder lays out both. The model keeps its own detail settings afterwards.
+                var mixedIsLandscape = details.IsLandscape;
+                var mixedRows = details.Rows;
+                var mixedLevelCount = details.Level.Count;
                 details.IsLandscape = outline.IsLandscape;
                 details.Rows = outline.Rows;
                 details.Level.Count = 1;
-                new OneFamilyMixedBuilder().SetContext(context).Build();
+                try {
+                    new OneFamilyMixedBuilder().SetContext(context).Build();
+                } finally {
+                    details.IsLandscape = mixedIsLandscape;
+                    details.Rows = mixedRows;
+                    details.Level.Count = mixedLevelCount;
+                }
                 break;
             case TypographicType.Seniority:
                 // Seniority uses the hang outline and hang details builders.
@@ -148,8 +171,14 @@
                     new HangOutlineBuilder().SetContext(context).Build();
                 }
                 if (details.IsEnabled) {
+                    // A single level applies only while this build runs.
+                    var levelCount = details.Level.Count;
                     details.Level.Count = 1;
-                    new HangDetailsBuilder().SetContext(context).Build();
+                    try {
+                        new HangDetailsBuilder().SetContext(context).Build();
+                    } finally {
+                        details.Level.Count = levelCount;
+                    }
                 }
                 break;
             }
